Cutting a mesh with the work plane gets slow on larger models. The per-triangle loop in the slicer asks the mesh for its whole triangle collection again and again. That happens six times just to build each face, once more for the record, and again for every neighbor lookup when an edge is cut. It also recounts the triangles on every pass. The loop should fetch the triangle data once and read each triangle's record once. Every face, cut piece, EdgePair, side assignment and output mesh must stay exactly as it is today.

The slicer visits every triangle of the mesh in a single loop, and that loop is the hot path of the whole cut. In it, transformed.GetTriangles() is called three times inside the Triangle6 constructor arguments and three more times for the VertexA, VertexB and VertexC assignments. It is called a seventh time to fetch firstVertex. Faces cut through one on-plane vertex call it once more to read NeighborIds, and faces cut across two edges call it twice more. The loop condition also calls transformed.CountTriangles() on every iteration.

So a whole face costs seven collection fetches plus one count, a one-vertex cut costs eight, and a two-edge cut costs nine. On a mesh of 10,000 triangles, a cut where no face is split makes 70,000 GetTriangles() calls and 10,001 CountTriangles() calls, where one of each would do. If GetTriangles() builds or copies its collection, which is probably so for a mesh that exposes vertices through GetWorldVertices(), each call is proportional to the triangle count. The loop then becomes quadratic in mesh size. Even if it hands back a stored list, the repeated calls and repeated indexing are pure waste.

Nothing in the loop changes the mesh. The only mutation is ApplyMatrix on the two new meshes after the loop, and the input mesh is only read. Fetching the collection and the count once before the loop is therefore safe. I keep CountTriangles() as the bound rather than switching to the collection's own length, so the iteration range is exactly what it is today.

Inside the loop I read the record first into firstVertex, which the two-edge split already uses. I then look up the three corner positions from points once into locals. The face is built from those locals, and the VertexA, VertexB and VertexC assignments stay, now using the same locals. I keep the assignments instead of trusting the constructor alone. It is probably true that Triangle6 stores its arguments as given, but keeping them costs three field writes and guarantees the face holds exactly the positions it holds today. The comment above the face moves with it and says the lookup now happens once. The comment on firstVertex now says its NeighborIds are read wherever an edge is cut, not only in the two-edge split.

The neighbor reads change the same way. In the Alpha, Beta and Gamma branches, Index1 comes from firstVertex.NeighborIds indexed by Neighbor0. In the two-edge branch, Index1 and Index2 come from firstVertex.NeighborIds[j]. firstVertex is triangles[i], which is the same record the old expression reached through transformed.GetTriangles()[i]. The value read is identical whether the record is a class or a struct, because it is only read.

I considered precomputing curPos and nextPos in the two-edge loop from the new corner locals instead of indexing points. I left that alone. It runs only for split faces, it already indexes through firstVertex, and changing it would not remove a collection fetch.

The effect shows on two examples. Take a face with A = (0,0,0.2) against the plane through the origin with normal (0,0,1). It still goes to redItems whole, but the loop now makes no GetTriangles() call for it instead of seven. Take a face with A = (0,0,1), B = (2,0,-1), C = (0,2,-1). It is still cut at Start (1,0,0) and End (0,1,0), with Neighbor0 = 0 and Neighbor1 = 2. Index1 and Index2 are still the neighbor ids of edges 0 and 2, the tip (A, Start, End) still goes to redItems and the other two pieces to greenItems. The face now costs zero collection fetches instead of nine. Only the single fetch and single count before the loop remain.

A test should slice a small closed mesh, a cube or tetrahedron, with planes that hit each path: no split, a cut through one vertex on each of the A, B and C positions, and two-edge cuts isolating each vertex. It should compare redItems, greenItems, every EdgePair's Index0, Index1, Index2, Neighbor0 and Neighbor1, columnCount, and the order of sources with the current behaviour. A mesh with zero triangles should still produce two empty meshes, since the hoisted count is simply zero and the loop never runs.

@@ -41,18 +41,26 @@
 
         LightRay cutRay = new LightRay(planeNormal, planePoint);
 
-        for (var i = 0; i < transformed.CountTriangles(); i++)
+        // The triangle records and their count are fetched once; the mesh is not changed
+        // until the loop has finished.
+        var triangles = transformed.GetTriangles();
+        var triangleCount = transformed.CountTriangles();
+
+        for (var i = 0; i < triangleCount; i++)
         {
+            // Triangle record i; its Vertices give the face's corners here and its NeighborIds
+            // are read again wherever an edge is cut.
+            var firstVertex = triangles[i];
+
             // The face's vertices are overwritten with the positions from points, looked up
-            // through the Vertices indices of face i.
-            var face = new Triangle6(points[transformed.GetTriangles()[i].Vertices[0]], points[transformed.GetTriangles()[i].Vertices[1]], points[transformed.GetTriangles()[i].Vertices[2]]);
-            face.VertexA = points[transformed.GetTriangles()[i].Vertices[0]];
-            face.VertexB = points[transformed.GetTriangles()[i].Vertices[1]];
-            face.VertexC = points[transformed.GetTriangles()[i].Vertices[2]];
-
-            // Triangle record i; its Vertices and NeighborIds are read again in the two-edge
-            // split.
-            var firstVertex = transformed.GetTriangles()[i];
+            // once through the Vertices indices of face i.
+            var vertexA = points[firstVertex.Vertices[0]];
+            var vertexB = points[firstVertex.Vertices[1]];
+            var vertexC = points[firstVertex.Vertices[2]];
+            var face = new Triangle6(vertexA, vertexB, vertexC);
+            face.VertexA = vertexA;
+            face.VertexB = vertexB;
+            face.VertexC = vertexC;
 
             var trianglePlaneRelative = CurveMath.ClassifySides(face, cutRay);
 
@@ -111,7 +119,7 @@
                                 vertex.Index0 = i;
 
                                 vertex.Neighbor0 = 1;
-                                vertex.Index1 = transformed.GetTriangles()[i].NeighborIds[vertex.Neighbor0];
+                                vertex.Index1 = firstVertex.NeighborIds[vertex.Neighbor0];
 
                                 vertex.Neighbor1 = -1;
                                 result.points.Add(vertex);
@@ -130,7 +138,7 @@
                                 var vertex = new EdgePair(ListUtil.ToPoint3D(intersection), ListUtil.ToPoint3D(face.VertexB));
                                 vertex.Index0 = i;
                                 vertex.Neighbor0 = 2;
-                                vertex.Index1 = transformed.GetTriangles()[i].NeighborIds[vertex.Neighbor0];
+                                vertex.Index1 = firstVertex.NeighborIds[vertex.Neighbor0];
 
                                 vertex.Neighbor1 = -1;
                                 result.points.Add(vertex);
@@ -148,7 +156,7 @@
                                 var vertex = new EdgePair(ListUtil.ToPoint3D(intersection), ListUtil.ToPoint3D(face.VertexC));
                                 vertex.Index0 = i;
                                 vertex.Neighbor0 = 0;
-                                vertex.Index1 = transformed.GetTriangles()[i].NeighborIds[vertex.Neighbor0];
+                                vertex.Index1 = firstVertex.NeighborIds[vertex.Neighbor0];
 
                                 vertex.Neighbor1 = -1;
                                 result.points.Add(vertex);
@@ -187,14 +195,14 @@
                                 if (intersection1To2.Index1 == -1)
                                 {
                                     intersection1To2.Index0 = i;
-                                    intersection1To2.Index1 = transformed.GetTriangles()[i].NeighborIds[j];
+                                    intersection1To2.Index1 = firstVertex.NeighborIds[j];
                                     intersection1To2.Start = new Point3D2(intersection.X,
                                         intersection.Y, intersection.Z);
                                     intersection1To2.Neighbor0 = j;
                                 }
                                 else
                                 {
-                                    intersection1To2.Index2 = transformed.GetTriangles()[i].NeighborIds[j];
+                                    intersection1To2.Index2 = firstVertex.NeighborIds[j];
                                     intersection1To2.End = new Point3D2(intersection.X,
                                         intersection.Y, intersection.Z);
                                     intersection1To2.Neighbor1 = j;
